The fade speed is fixed at 0.6 per second, and fading down always ends fully invisible. The target it fades down to is never set anywhere. Callers can only tune the hold time. Add a way to set the fade speed and the resting alpha the object settles at when it fades out, such as a dimmed but still visible level. Also make an instant kill go to that same resting level. Current behaviour stays the default.

The component already fades toward a field named `fadeTo` when fading down. The check in `Update` clamps `fadeValue` to `fadeTo` and marks the object transparent once it drops below it. Nothing ever assigns `fadeTo`, so it stays at its default of 0 and every fade-out ends at alpha 0. `fadeRate` is likewise a private 0.6f with no setter, while `holdOpaquenessTime` already has `SetHoldOpaqueTime`. The natural gap is two matching setters that sit next to the existing one and follow its style.

I prefer setters over making the fields public, because both values need a little guarding. A rate of zero or less would leave `fadeValue` still or moving the wrong way, so the object would hang in the fading state forever. The setter ignores such values and keeps the current rate. The resting alpha is clamped between 0 and `normalAlpha` with `Mathf.Clamp`. This keeps the fade-down target below or at the level fading up stops at. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

`killFade` currently snaps `currentAlpha` and `fadeValue` to a literal 0 and marks the object transparent. Once a caller picks a nonzero resting alpha, that is inconsistent. A normal fade-out would rest at, say, 0.25, but a kill would drop to 0. Then the next fade-up from `DisplayObject` would start from 0 instead of the resting level. So `killFade` should use `fadeTo`. Its comment should say this is 0 unless the resting alpha was set. With the default still 0, existing callers of `killFade` get exactly what they get today.

Examples: today, a fade-down from 1 at 0.6 per second runs until `fadeValue` goes below 0, then settles at 0, taking about 1.67 seconds. With the resting alpha set to 0.25, the same fade stops once `fadeValue` goes below 0.25, so `currentAlpha` ends at 0.25 after about 1.25 seconds. The next `DisplayObject` fades up from 0.25 rather than from 0. Setting the rate to 1.2 halves both durations. Calling the rate setter with 0 or -1 leaves the rate at its previous value. Calling the alpha setter with 1.5 stores 1, and with -0.2 stores 0.

Edge cases: changing the resting alpha in the middle of a fade-down is fine. The comparison reads `fadeTo` each frame, so the new target applies right away. If the target is raised above the current `fadeValue`, the next frame snaps to it and ends the fade. A test should pin down several things: the default path still ends at 0; a set resting alpha ends the fade-down exactly at that value; `killFade` lands on the resting alpha; and non-positive rates are ignored.

@@ -30,6 +30,23 @@
     public void SetHoldOpaqueTime( float holdTime)
     {
         holdOpaquenessTime = holdTime;
+    }
+
+    public void SetFadeRate( float rate )
+    {
+        // A non-positive rate would leave the object stuck mid-fade
+        if( rate <= 0f )
+        {
+            return;
+        }
+
+        fadeRate = rate;
+    }
+
+    // Alpha the object settles at once it has faded down (0 by default)
+    public void SetFadedAlpha( float alpha )
+    {
+        fadeTo = Mathf.Clamp(alpha, 0f, normalAlpha);
     }
 	
 	public void DisplayObject()
@@ -89,11 +106,12 @@
         }
 	}
 
+    // Snaps straight to the faded alpha (0 unless SetFadedAlpha was called)
     public void killFade()
     {
         objIsTransparent = true;
         objIsOpaque = false;
-        currentAlpha = 0;
+        currentAlpha = fadeTo;
         fadeValue = currentAlpha;
     }
 
